When the payoff bar's fill is set short, the overlay flickers at the end of the payoff. The overlay's fade-in can still be running when the fill ends, and the fade-out then begins at full alpha, so the overlay jumps brighter and the two fades overwrite each other's values. The overlay should go smoothly down to invisible from whatever brightness it has actually reached, with nothing pulling it back up. Fills long enough for the fade-in to finish must look as they do now, and the state must still finish after the same fade-out time. This matters because designers should be free to shorten the fill.

The overlay's alpha is driven by two independent coroutines, FadeOverlayIn and FadeOverlayOut. Each walks its own time variable up to OVERLAY_FADE_TIME, which is 0.3 s, and writes straight to m_ProgressBarOverlay.SetAlpha. Neither knows about the other. The comment at the top of the file gives the order: the fade-in starts on begin, a 0.1 s delay passes, the timer runs for m_MeterUpdateTime, and the overlay fades out once filling ends. Nothing there makes the end of the fill wait for the end of the fade-in.

So whenever the delay plus the fill is shorter than 0.3 s, meaning m_MeterUpdateTime is below roughly 0.2 s, the fades overlap. Two things then go wrong. The fade-out computes 1f - time / OVERLAY_FADE_TIME, so its first write is always 1, whatever the overlay shows at that moment. The fade-in also keeps looping and closes with an unconditional SetAlpha(1f), in the middle of the other fade. Which value a given frame ends up showing depends on the order in which the coroutines resume, and that is not something to lean on.

Take a fill of 0.1 s. It ends about 0.2 s after begin, with the fade-in at about 0.2 / 0.3, or 0.67. Under the present lines the fade-out starts by writing 1, a visible jump up, and about 0.1 s later, when the fade-out wants about 0.67, the fade-in writes its final 1. Under the new lines the fade-out starts by writing 0.67 and nothing else touches the alpha afterwards. Halfway through, at 0.15 s, it writes about 0.33 where it writes 0.5 today, and it still ends on an explicit 0.

With a fill of 2 s the fade-in is long over when the fade-out begins. The remembered alpha is 1, so startAlpha * (1f - time / OVERLAY_FADE_TIME) gives exactly the values the present formula gives: 1 at the start, 0.5 at 0.15 s, then 0. The normal case therefore does not change at all.

One alternative is to let the fade-out wait until the fade-in has completed. That also removes the conflict, but it postpones m_IsDone and holds a bright overlay over a fill that is already finished. Another is to clamp the fill time to a minimum, which overrides a value somebody has probably chosen on purpose. Stopping the fade-in from outside would be neat, but I would first have to check what handle the coroutine helper of the base class gives back. A flag that the fade-in reads itself needs nothing from there.

The place of that check matters. The fade-in has to look at the flag right after yield return null, not at the top of the loop body. If it looked only at the top, a resume that pushes time past the limit would leave the loop and still reach the final write of 1. Placed after the yield, one test covers both the next step and that last write. FadeOverlayIn clears the flag as it starts, so a second payoff on the same component fades in normally.

The fade-out also needs the alpha reached so far, and I would rather remember it here than assume the overlay asset can report it. A small SetOverlayAlpha does the write and the remembering together, and both coroutines go through it so the two cannot drift apart. I keep the fade-out at its full 0.3 s even from a lower alpha. A shorter fade would be defensible, but it would move the moment m_IsDone is set, and the state that follows, BOSSMARKER_STATE in the scene setup, would start earlier than it does today.

A test should run a 0.1 s fill and record the alpha values: once the fade-out starts they must never rise, the first must not exceed the last fade-in value, and the final one must be 0 by the time m_IsDone is true. A second case with a 2 s fill should pin the fade-out starting from 1. Running the short case twice on one component guards the clearing of the flag. The comment at the top should also say where the fade-out starts from.

@@ -3,7 +3,8 @@
  * to the current completed count and fades the overlay in. After a 0.1 s delay, the same timer
  * runs for m_MeterUpdateTime, feeding the elapsed fraction to the bar on each tick. When filling
  * ends, the bar snaps to full, the new mission is counted, a boss marker bounces if its threshold
- * was reached, and the overlay fades out. The state is done only at the end of that fade.
+ * was reached, and the overlay fades out from the alpha it has reached, cutting short a fade-in
+ * that is still running. The state is done only at the end of that fade-out.
  */
 using RescueBots.Scenes.DisasterMap;
 
@@ -17,6 +18,7 @@
 	public class ConsolePayoffUpdateProgressState : ConsolePayoffState
 	{
 		private const float UPDATE_DELAY = 0.1f;
+		// Length of a complete fade-in, and of every fade-out whatever alpha it starts from.
 		private const float OVERLAY_FADE_TIME = 0.3f;
 
 		[SerializeField]
@@ -36,6 +38,16 @@
 		/// Shared by the delay and fill phases; its callbacks are swapped between them.
 		/// </summary>
 		private Timer m_StateTimer = new Timer(0f);
+
+		/// <summary>
+		/// Last alpha a fade gave to the overlay; the fade-out starts from it.
+		/// </summary>
+		private float m_OverlayAlpha = 0f;
+
+		/// <summary>
+		/// True once the fade-out has taken over the overlay from the fade-in.
+		/// </summary>
+		private bool m_IsOverlayFadingOut = false;
 
 		protected ConsoleProgressBar ProgressBar
 		{
@@ -109,25 +121,40 @@
 			StartStoppableCoroutine(FadeOverlayOut());
 		}
 
+		private void SetOverlayAlpha(float alpha)
+		{
+			m_OverlayAlpha = alpha;
+			m_ProgressBarOverlay.SetAlpha(alpha);
+		}
+
 		private IEnumerator FadeOverlayIn()
 		{
+			m_IsOverlayFadingOut = false;
 			for (float time = 0f; time <= OVERLAY_FADE_TIME; time += Time.deltaTime)
 			{
-				m_ProgressBarOverlay.SetAlpha(time / OVERLAY_FADE_TIME);
+				SetOverlayAlpha(time / OVERLAY_FADE_TIME);
 				yield return null;
+				// Checked right after the wait, so that the final value below is skipped as well.
+				if (m_IsOverlayFadingOut)
+				{
+					yield break;
+				}
 			}
 			// The loop can stop just short of full alpha, so the final value is set explicitly.
-			m_ProgressBarOverlay.SetAlpha(1f);
+			SetOverlayAlpha(1f);
 		}
 
 		private IEnumerator FadeOverlayOut()
 		{
+			m_IsOverlayFadingOut = true;
+			// Below 1 when the fill ended before the fade-in did.
+			float startAlpha = m_OverlayAlpha;
 			for (float time = 0f; time <= OVERLAY_FADE_TIME; time += Time.deltaTime)
 			{
-				m_ProgressBarOverlay.SetAlpha(1f - time / OVERLAY_FADE_TIME);
+				SetOverlayAlpha(startAlpha * (1f - time / OVERLAY_FADE_TIME));
 				yield return null;
 			}
-			m_ProgressBarOverlay.SetAlpha(0f);
+			SetOverlayAlpha(0f);
 			// Done is signalled only here, after the fade-out has finished.
 			m_IsDone = true;
 		}
